The string table has a column per language, but the game offers no way to pick one: it starts in English and stays there. Let the game switch language while it is running, so an options screen can offer the choice, and let it ask whether the table covers a language. A switch that cannot be carried out must say so and leave the current language and strings untouched. Where a translation is blank, show the English text rather than an empty label. Startup stays English, and text already handed to a screen need not update itself.

The table is already laid out for several languages, with ids in column 0 and one column per language after it. What is missing is a way in. Callers start the system with `LocalizationManager.Create()`, which takes no language, and then read strings through `Instance`. So the other columns are effectively dead weight, and an options screen has nothing to call.

Before adding an entry point I look at what the loading code would do with a language other than English. `AnalyzeLocalizationFile` receives only the reader, so the `language` it hands to `GetLanguageIndex` is the field, not whatever `LoadStrings` was asked for. The parameter of `LoadStrings` therefore has no say in the column choice. If the field names Spanish and a fallback load asks for English, the Spanish column is read again.

The simplest cure is to let `LoadStrings` set the field itself at the start. From then on the language that is reported and the column that is read cannot drift apart, whoever calls it. Threading the language through as another parameter would fix the column but still leave the field to be kept in step by each caller, and with a runtime switch there is now more than one of those.

The second problem is the quiet default in `GetLanguageIndex`. With no matching header it returns 1, which is the same answer it gives for a real match in column 1. Take the header "ID\tEnglish\tSpanish" and ask for Japanese: the present lines give 1, so the strings would be English while the manager claims to be Japanese. A menu could not tell that from success.

So `GetLanguageIndex` has to say when it finds nothing, and -1 does that. The loader keeps its present column because it already applies `Math.Max(1, index)`: a missing match gives 1, a match in column 0 gives 1, and Spanish in the header above still gives 2. Only code that cares about the difference sees it, and that is the new availability question.

That question needs the header after the file is closed, so I keep the split header cells in a field and let `GetLanguageIndex` search them instead of splitting the line itself. `IsLanguageAvailable` then requires a position above 0, since column 0 holds ids. A list of enum values gathered during the load would answer the same thing, but it would be a second record derived from the header for no gain.

English is the exception and counts as available whatever the header says. The tests use a table whose header is "ID\tEN\tES", where no cell equals the name English, and column 1 serves it regardless. For that table with the row "ID_YES\tYes\tSi", English gives "Yes" under the present lines and under the new ones. Spanish is reported as unavailable there, because ES is not its full name; teaching the header short codes would be a separate decision.

`ChangeLanguage` has to be all or nothing. The present `LoadStrings` calls `localizedStrs.Clear()` before it reads anything, so a failed switch would leave the game showing bare ids. I replace the clearing with fresh objects for the dictionary and the header cells. The old dictionary is then never touched, and `ChangeLanguage` holds references to it, to the old header and to the old language, and puts all three back if the switch does not work out.

A load that starts from a new dictionary is as empty as one that starts from a cleared one, so the reason given in the old comment, not mixing rows from an earlier attempt, still holds. The alternative of copying the dictionary before clearing it would do needless work on every switch. Nobody outside should be holding the dictionary object, since callers index the manager and not the table.

The availability check comes after the load on purpose. It then judges the header that has just been read rather than one from startup, so a table that failed to load earlier can still be picked up by a later switch. For the same reason I do not return early when the requested language is the current one: true then always means that the table has been read for that language. The price is one extra file read on a menu choice, which is acceptable.

Blank cells matter once other languages are reachable. In `GetStrValue` a row shorter than the language column gives an empty value, and an empty cell does the same. With "ID_SCORE\tScore\t" and Spanish selected, the present lines would store an empty string and the leaderboard would show nothing. The new lines see the empty value and ask for the English column of the same row, which gives "Score".

For English itself this second lookup goes to the same column, so a blank English cell stays blank exactly as today. A row that repeats an id is also still judged on its own cells; the fallback does not reach back to an earlier row. A cell holding only a space counts as translated, because a translator may have meant it. The comment in `GetStrValue` about the empty value replacing an earlier entry is no longer the whole story, so it has to be reworded.

One limit belongs in the documentation of the method. Screens pass the looked-up string into labels when they build them, so a label that exists keeps its old text after a switch. An event could tell screens to refresh, but none of them has code for that as far as I know, and rebuilding a screen after the choice probably suffices. The choice is not saved either; remembering it belongs with the game's settings.

Tests should write a small table with English and Spanish columns, create the manager, switch to Spanish and expect "Si" for ID_YES, Spanish from `Language`, and "Score" for the blank cell. Asking for Japanese should return false with both the language and the strings as they were, and so should a switch after the file is deleted. A switch back to English should work under the "ID\tEN\tES" header too, so that the column 1 rule stays pinned down.

@@ -27,6 +27,9 @@
 
 		Dictionary<string, string> localizedStrs = new Dictionary<string, string>() ;
 
+		// Cells of the header row that localizedStrs was read under. Empty until a header is read.
+		string[] headerColumns = new string[0];
+
 
 
 		//=============================================================================
@@ -86,6 +89,43 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the string table has a column for the language. English always counts,
+		/// because column 1 stands in for it when the header does not name it.
+		/// </summary>
+		public bool IsLanguageAvailable(Language language)
+		{
+			// Column 0 holds ids, so a match there is not a language column.
+			return (language == Language.English) || (GetLanguageIndex(language) > 0);
+		}
+
+
+		/// <summary>
+		/// Reads the string table again for another language. Returns false, and keeps the current
+		/// language and strings, when the table cannot be read or has no column for the language.
+		/// Strings handed out earlier do not change, so a screen has to look its texts up again.
+		/// </summary>
+		public bool ChangeLanguage(Language newLanguage)
+		{
+			Language previousLanguage = language;
+			Dictionary<string, string> previousStrs = localizedStrs;
+			string[] previousColumns = headerColumns;
+
+			// The availability check comes second, so it looks at the header that was just read.
+			if (LoadStrings(newLanguage) && IsLanguageAvailable(newLanguage))
+			{
+				return true;
+			}
+
+			// Put everything back as it was before the attempt.
+			language = previousLanguage;
+			localizedStrs = previousStrs;
+			headerColumns = previousColumns;
+
+			return false;
+		}
+
+
 		//=============================================================================
 		// Private
 		//=============================================================================
@@ -106,9 +146,14 @@
 		{
 			bool result = true;
 
-			// Clearing first means a second load starts from an empty table instead of mixing in
-			// rows from an earlier attempt.
-			localizedStrs.Clear();
+			// The column is picked by this field, so it has to name the language being loaded, also
+			// when a fallback load asks for another one.
+			this.language = language;
+
+			// New objects mean a second load starts from an empty table instead of mixing in rows
+			// from an earlier attempt, while ChangeLanguage can still put the earlier table back.
+			localizedStrs = new Dictionary<string, string>();
+			headerColumns = new string[0];
 
 			StreamReader reader = null;
 
@@ -143,14 +188,14 @@
 
 		private void AnalyzeLocalizationFile(StreamReader reader)
 		{
-			// On an empty file, firstLine is null and the Split in GetLanguageIndex throws, which
-			// LoadStrings catches.
+			// On an empty file, firstLine is null and the Split throws, which LoadStrings catches.
 			string	firstLine = reader.ReadLine();
-
-			int index = GetLanguageIndex(language, firstLine);
-			// Column 0 holds ids, so a header match at column 0 is moved to 1; with the header
-			// "ID\tEnglish\tSpanish", Spanish gives 2.
-			index = Math.Max(1, index);
+			headerColumns = firstLine.Split('\t');
+
+			// Column 0 holds ids, so a header match at column 0 is moved to 1, and so is a missing
+			// match; with the header "ID\tEnglish\tSpanish", Spanish gives 2.
+			int index = Math.Max(1, GetLanguageIndex(language));
+			int englishIndex = Math.Max(1, GetLanguageIndex(Language.English));
 
 			while (! reader.EndOfStream)
 			{
@@ -159,6 +204,13 @@
 				string idStr;
 				string valueStr;
 				GetStrValue(line, index, out idStr, out valueStr);
+
+				// A blank translation shows the English text of the same row. For English both
+				// columns are the same, so a blank English cell stays blank.
+				if (String.IsNullOrEmpty(valueStr))
+				{
+					GetStrValue(line, englishIndex, out idStr, out valueStr);
+				}
 
 				// A blank line splits into one empty column and is skipped.
 				if (! String.IsNullOrEmpty(idStr))
@@ -249,10 +301,11 @@
 			totalChars += (lastCode - firstCode) + 1;
 		}
 
-		private int GetLanguageIndex(Language language, string firstLine)
-		{
-			string[] headerColumns = firstLine.Split('\t');
-
+		/// <summary>
+		/// Position of the language's name in the header row, or -1 when the header lacks it.
+		/// </summary>
+		private int GetLanguageIndex(Language language)
+		{
 			for (int i=0; i<headerColumns.Length; ++i)
 			{
 				// The match ignores case, so a "japanese" header selects Language.Japanese.
@@ -262,8 +315,8 @@
 				}
 			}
 
-			// If not found, return English
-			return 1;
+			// Not found. The caller decides whether another column may stand in.
+			return -1;
 		}
 
 
@@ -281,8 +334,9 @@
 
 			idStr = columns[0];
 
-			// A row shorter than the language column yields an empty value, which still replaces
-			// an earlier entry.
+			// A row shorter than the requested column yields an empty value, just like a blank
+			// cell. If the English cell is blank too, the empty value still replaces an earlier
+			// entry.
 			if (index < columns.Length)
 			{
 				valueStr = columns[index];
